The model has a "missing" switch for genes, but it does nothing. Every gene is marked present. The missing branch repeats the same three Beta cases. The raw p-values go straight into the model. So one NaN or out-of-range p-value is scored under a Beta density and can turn the term and pInit posteriors into NaN. LikelihoodInf has the same flaw: one NaN p-value makes the whole log-likelihood NaN.

Genes whose p-value is not a number in [0, 1] should stay in the term structure but carry no evidence. Run should also report how many such genes it found.

Today Run hands handler.PValues.Data straight to Variable.Observed as oMrna. It then builds a missingPValuesarray whose loop sets every entry to false. The comment next to it says so: each gene takes the IfNot(missing) branch. Under that branch, each gene's p-value comes from Beta(alpha_first, beta), Beta(alpha, 1) or Beta(1, 1), depending on h_prot and h_inactive. The If(missing) branch copies those three cases word for word. Its comment says a missing gene is modelled the same way. So the missing machinery is wired in but can never fire, and it would not change anything if it did.

The cause of the trouble is that nothing looks at the p-values before they become observations. A NaN, an infinity, or a value below 0 or above 1 is scored under a Beta density at a point where that density means nothing. For a NaN, even Beta(1, 1) is no help: the (a - 1) * log(x) part is 0 times NaN, which is NaN. That NaN flows into the h_prot message for the gene. From there it goes through the AllTrue over the gene's terms, and probably on into pInit, because every term shares that rate.

Take three genes with p-values 0.01, NaN and 0.4. Under the present lines, all three are treated as observed. The second gene's evidence is NaN, and so is everything it touches. Under the new lines, missing becomes false, true, false. The observed array becomes 0.01, 0.5 and 0.4, with 0.5 as a placeholder. Only the first and third genes say anything about their terms.

I want a missing gene to carry exactly no evidence. The simplest honest model is to draw its placeholder from Beta(1, 1) in the If(missing) branch, with no nesting on h_prot or h_inactive. Beta(1, 1) has density 1 on the whole interval, so the factor is the same for every setting of those hidden variables. The gene's terms and pInit are then left where the prior and the other genes put them. The gene's h_prot and h_inactive are still defined, from the AllTrue and the Bernoulli(pUniformProb) draw, so the model's shape does not change.

The placeholder has to be a real number inside (0, 1). It must be safe under Beta(1, 1), and it must never reach the other branch. Only genes with missing set to true get the placeholder, and those genes only ever take the If branch. I use a private constant of 0.5. The exact value does not matter as long as it lies strictly inside the interval.

I considered dropping missing genes from iRange altogether. That would mean rebuilding handler.assign and handler.ass_jagged to match, and reindexing every per-gene array. It would also shift the gene positions that the rest of the program probably relies on. Keeping the gene in place and neutralising its evidence touches far less. It also finally uses the missing array for its intended purpose.

I also considered mapping bad values to something like 0.5 without the missing flag. That would feed fake evidence into the Beta(alpha_first, beta) versus Beta(alpha, 1) comparison, which is worse than the NaN in a quieter way.

The test for "missing" goes into one private static helper, IsMissingPValue, so that Run and LikelihoodInf agree. It returns true for NaN, for anything below 0 and for anything above 1. Infinities fall into the range checks, and NaN fails every comparison, so the explicit IsNaN check is what catches it. Exact 0 and 1 stay observed. They are legal p-values, and whether the Beta densities handle them depends on alpha and beta, not on this feature.

The cleaning loop writes into a fresh observedPValues array rather than into handler.PValues.Data. That way the handler's data stays as it was loaded, which other code probably reads. The oMrna declaration moves below the loop so it observes the cleaned array. The loop also counts missing genes into a new public field, nMissing, which is reset at the start of each Run. Since Run builds fresh variables on every call, the count always describes the last run. Its summary comment now says so.

After inference, Run prints a blank line and then a line giving the count out of nGenes when nMissing is above zero. When every gene is missing, it prints a further line warning that the posteriors only reflect the prior. Nothing prints when no genes are missing, so clean input gives the same console output as now: the blank line, the pInit line and the blank line.

LikelihoodInf has the same exposure. It takes Math.Pow(1 - pvalues[i], beta - 1) for each index. With probability 0.5, beta 2 and pvalues 0.5 and NaN, the first index adds log(0.5 + 0.5 * 2 * 0.5) = log 1 = 0. The second adds log of a NaN, so the sum is NaN. With the new skip, the second index adds nothing and the sum is 0. A p-value above 1 with a non-integer beta - 1 would also have produced NaN from Pow of a negative base. It is now skipped too. Values in [0, 1] are summed exactly as before, and the Gamma ratio is untouched. I note the skip in the method's summary, because it changes what callers get for such inputs.

The header comment at the top of the class gets a sentence saying how missing p-values are treated. The comment that said every missing entry is false goes away, because it is no longer true.

The existing construction in Program still compiles unchanged, since the constructor is untouched. The new field and constant are additions, and the public fields alphafirst, betafirst and pinit keep their names. One thing still to check is that handler.PValues.Data is a double array indexable up to nGenes. That is probably so, since it is observed over iRange today.

A test should pin down four things. First, with no missing values, the term posteriors and the printed output match the present behaviour. Second, a gene with NaN gives term posteriors equal to those from the same data with that gene's only term unlinked from evidence. Third, nMissing counts NaN, -0.1 and 1.5 but not 0 or 1. Fourth, LikelihoodInf returns a finite sum when some pvalues are NaN.

@@ -4,7 +4,9 @@
  * gene's h_prot is true only when all its terms are true, and h_prot together with a per-gene
  * h_inactive coin picks which Beta density the p-value comes from. Run returns the posterior of
  * each term and keeps pInit's posterior in pinit; LikelihoodInf scores p-values under a uniform
- * and Beta(1, beta) mixture.
+ * and Beta(1, beta) mixture. A p-value that is not a number in [0, 1] marks its gene missing: the
+ * gene keeps its place in the term structure, but its value is modelled as Beta(1, 1) so it
+ * carries no evidence, and LikelihoodInf leaves it out of the sum.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,14 @@
         public object betafirst;
         public object pinit;
 
+        /// <summary>
+        /// Number of genes whose p-value Run treated as missing on its last call.
+        /// </summary>
+        public int nMissing;
+
+        // Stands in for a missing p-value so that no density is evaluated at NaN or outside [0, 1].
+        private const double MissingPValuePlaceholder = 0.5;
+
         public double Alpha
         {
             get { return alpha; }
@@ -111,7 +121,17 @@
         }
 
         /// <summary>
-        /// Builds fresh model variables and a fresh engine on each call.
+        /// A p-value counts as missing when it is not a number in [0, 1]. NaN fails both range
+        /// checks' opposites, and infinities fall outside the range, so all are caught here.
+        /// </summary>
+        private static bool IsMissingPValue(double pvalue)
+        {
+            return double.IsNaN(pvalue) || pvalue < 0 || pvalue > 1;
+        }
+
+        /// <summary>
+        /// Builds fresh model variables and a fresh engine on each call. Genes with a missing
+        /// p-value stay in the model but carry no evidence; their count is kept in nMissing.
         /// </summary>
         public Bernoulli[] Run()
         {
@@ -131,22 +151,37 @@
             var h_prot = Variable.Array<bool>(iRange).Named("hprot");
             // inactive prob. distribution
             var h_inactive = Variable.Array<bool>(iRange).Named("hinactive");
-            // observed genes
-            // Data loader - with the PValues.
-            var oMrna = Variable.Observed(handler.PValues.Data, iRange).Named("omrna");
-
-
             // Missing data parameters
 
+            // A gene whose p-value is not a number in [0, 1] is marked missing. Its observed
+            // value is replaced by a placeholder so that no density is ever evaluated at it; the
+            // IfNot(missing) branch below never sees the placeholder.
+            var rawPValues = handler.PValues.Data;
             var missingPValuesarray = new bool[nGenes.ObservedValue];
+            var observedPValues = new double[nGenes.ObservedValue];
+            nMissing = 0;
 
             // bool[] in VariableArray form to accomodate new model ifs
             for (int i = 0; i < nGenes.ObservedValue; i++)
             {
-                missingPValuesarray[i] = false;
-            }
-
-            // Every entry is false, so each gene takes the IfNot(missing) branch.
+                if (IsMissingPValue(rawPValues[i]))
+                {
+                    missingPValuesarray[i] = true;
+                    observedPValues[i] = MissingPValuePlaceholder;
+                    nMissing++;
+                }
+                else
+                {
+                    missingPValuesarray[i] = false;
+                    observedPValues[i] = rawPValues[i];
+                }
+            }
+
+            // observed genes
+            // Data loader - with the cleaned PValues, so handler.PValues.Data is left untouched.
+            var oMrna = Variable.Observed(observedPValues, iRange).Named("omrna");
+
+            // Genes marked true take the If(missing) branch and add no evidence.
             VariableArray<bool> missing = Variable.Observed(missingPValuesarray, iRange).Named("missing");
 
             // These give the rate a Beta(p.Item1, p.Item2) prior; (1, 1) would make all rates in
@@ -213,32 +248,12 @@
                     }
                 }
 
-                // Same three cases as above, so a gene marked missing is modelled the same way.
+                // A missing gene has no p-value to explain. Its placeholder is drawn from
+                // Beta(1, 1), whose density is 1 whatever h_prot and h_inactive are, so the
+                // gene leaves its terms and pInit exactly where the prior puts them.
                 using (Variable.If(missing[iRange]))
                 {
-                    // If the gene is not significant
-                    using (Variable.IfNot(h_prot[iRange]))
-                    {
-                        // Sample from beta 
-                        oMrna[iRange].SetTo(Variable.Beta(alpha_first, beta));
-                    }
-
-                    //if the gene is important
-                    using (Variable.If(h_prot[iRange]))
-                    {
-                        //if inactive
-                        using (Variable.If(h_inactive[iRange]))
-                        {
-                            oMrna[iRange].SetTo(Variable.Beta(alpha, 1));
-                        }
-
-                        //if not inactive
-                        using (Variable.IfNot(h_inactive[iRange]))
-                        {
-                            oMrna[iRange].SetTo(Variable.Beta(1, 1));
-                        }
-
-                    }
+                    oMrna[iRange].SetTo(Variable.Beta(1, 1));
                 }
             }
 
@@ -275,6 +290,16 @@
             // with Variable.Beta.
             pinit = engine.Infer(pInit);
 
+            if (nMissing > 0)
+            {
+                Console.WriteLine("");
+                Console.WriteLine("Missing p-values: " + nMissing + " of " + nGenes.ObservedValue + " genes carry no evidence.");
+                if (nMissing == nGenes.ObservedValue)
+                {
+                    Console.WriteLine("Every p-value is missing; the posteriors only reflect the prior.");
+                }
+            }
+
             Console.WriteLine("");
             Console.WriteLine("pInit=" + pinit);
             Console.WriteLine("");
@@ -286,7 +311,8 @@
         /// <summary>
         /// Sums the log of a two-part density at each pvalues[i]: weight GetProbTrue() goes on
         /// density 1, and the rest on Beta(1, beta) with the stored beta. pvalues must be
-        /// index-aligned with hiddenInf and at least as long.
+        /// index-aligned with hiddenInf and at least as long. An index whose p-value counts as
+        /// missing (not a number in [0, 1]) adds nothing, since there is no density to score.
         /// </summary>
         public double LikelihoodInf(Bernoulli[] hiddenInf, double[] pvalues)
         {
@@ -294,6 +320,11 @@
 
             for (int i = 0; i < hiddenInf.Length; i++)
             {
+                if (IsMissingPValue(pvalues[i]))
+                {
+                    continue;
+                }
+
                 // Gamma(1 + beta) / Gamma(beta) equals beta. Example: probability 0.5, beta = 2
                 // and p = 0.5 give 0.5 + 0.5 * 2 * 0.5 = 1, which adds 0.
                 loglikelihood += Math.Log(hiddenInf[i].GetProbTrue() + (1 - hiddenInf[i].GetProbTrue()) * (SpecialFunctions.Gamma(1 + beta) / SpecialFunctions.Gamma(beta)) * Math.Pow(1 - pvalues[i], beta - 1));
